InviteUserInfo can write its five fields to a JSON object, but nothing can fill one from that JSON. Code that keeps or receives the JSON form has to pick the entries apart itself and has to know that Money is text while Level is a number.

Let callers fill an InviteUserInfo from a JSON object through LoadJSON, the counterpart of SaveJSON. A missing or unusable entry should be reported as failure and leave the object as it was. Money must survive exactly, and must read back whatever the regional settings of the machine that wrote it.

SaveJSON puts five entries into a JsonObjectCollection: strPlayerID, strNickName and strGender as string values, Level as a numeric value and Money as a string value. ToString starts from an empty collection of the same type, so both ways of getting JSON out of this class share that shape. There is no matching way in. The header comment says as much, since it describes conversion to and from a binary stream but only to JSON text.

The awkward part for anyone reading the JSON by hand is that the shape is not uniform. Level is a number, Money is text, and the reason sits in a comment inside SaveJSON: a reader that treats JSON numbers as doubles would lose digits from a large amount. A caller who does not know this either looks for a number and finds a string, or converts through a double and undoes the precaution. That knowledge belongs next to the code that chose the format.

So I want a LoadJSON that takes the same collection type SaveJSON fills and returns a bool, in keeping with the rest of the class. I stop at the collection rather than accepting raw text. SaveJSON works at that level too, and turning text into a collection is the job of the JSON library, whose handling of malformed text the caller is better placed to deal with. It also keeps the two methods exact mirrors of each other.

The entry names currently exist only as literals inside SaveJSON. Repeating them in a second method would let the two drift apart, and a misspelled name would show up only as a load that always fails. I give the five names private constants beside msgname_ and use them on both sides. Their values are the same strings as today, so the names in the written JSON do not move.

Failure needs a clear rule. If LoadJSON assigned each field as it went, a collection with good strings and a bad Money would leave an object with a new player ID and an old amount, which is worse than either state alone. I therefore read everything into locals and assign the five fields only after the last check has passed. False then means the object is exactly what it was before the call, and a caller can keep using it.

For the strings, a plain type test is enough. A small private lookup walks the collection, returns the value of the first entry with the wanted name, or null if there is none. Casting that with "as string" folds missing, null and wrong-type entries into a single null check. An empty string is a legitimate value and passes, which matters because a default object, once saved, carries three of them.

Level needs more care, because the library hands a numeric value back as a double. A direct cast to int would quietly turn 12.5 into 12, and a value such as 3000000000 does not fit an int at all. I check the range first and then that the number is whole. The range test is phrased as "not inside the limits", since NaN fails every comparison and is then refused by the same line. A Level of 12 passes both checks and comes back as 12.

Money is parsed from its text straight into a long, never through a double. Take 9007199254740993, the figure the existing comment uses. SaveJSON writes it as that exact text, and LoadJSON returns that exact long. Had I gone through a double, the result would be 9007199254740992. I do not accept a numeric Money entry, because by the time the number reaches this class the digits may already be gone and there is no way to tell.

The parse allows a leading sign and nothing else, so "1,000" and " 5" are both refused. It also uses the invariant culture, and that exposes a weakness on the writing side. Money.ToString() without a culture takes its minus sign from the current regional settings. Some of those settings use a typographic minus instead of the ASCII hyphen, so -50 written there would not parse under the invariant rules.

I could parse with the current culture instead, but that only helps when writer and reader run under the same settings, which JSON passed between machines cannot promise. Writing with the invariant culture is the sounder choice. It does mean a visible difference: a negative amount written under such settings now carries a plain "-". Zero and positive amounts come out as the same digits as before, because the default format of a long adds no separators, and a negative amount under settings that already use the hyphen is unchanged as well.

Extra entries in the collection are ignored, because the lookup only asks for the five names it knows. That lets a richer JSON object still fill this class. Names are compared exactly, including case, since SaveJSON is the reference for the format. If a name occurs twice the first one wins, which is simply what the lookup gives. A null collection throws, just as SaveJSON does when it calls Add on one, and I see no reason to treat the two differently.

Existing callers should notice nothing else. The lobby code creates an InviteUserInfo and fills it with Load from a binary stream, and that path is not involved here. LoadJSON is a new public method on the class only; I do not put it on IDarMsg, because that would oblige every other message type to provide one. The header comment does have to change, as its claim that JSON is output only stops being true.

The first test to write is a round trip: fill an object, call SaveJSON into a fresh collection, call LoadJSON on a second object and compare all five fields. It should use 9007199254740993 for Money, and further cases should cover a default object, a negative amount, and long.MinValue and long.MaxValue. Running the negative case under a culture whose minus sign is not the hyphen pins down the regional part.

The other half of the tests is refusal. Starting from an object with known values, each of these should return false and leave all five fields untouched: a collection without strGender, a Level of 12.5, a Level of 3000000000, a Level given as text, a Money given as a number, and a Money of "abc". The Money cases matter most, because Money is checked last, so they are the ones that would catch a field being assigned too early.

@@ -1,10 +1,11 @@
 /*
  * Holds a player's id, nickname, gender text, level and money amount, and converts it to and from
- * a binary stream and to JSON text. Save writes the five fields in a fixed order plus a zero
+ * a binary stream and a JSON object. Save writes the five fields in a fixed order plus a zero
  * optional-entry count. Load reads them back in the same order before skipping any optional
  * entries the count announces. The WithoutOptional pair covers the fixed fields alone, so a stream
  * must be read by the pair that wrote it. GetLength gives the size including the count byte, and
- * ToString renders the fields through SaveJSON, with Money written as text.
+ * ToString renders the fields through SaveJSON, with Money written as text. LoadJSON reads the
+ * entries SaveJSON writes and leaves the object unchanged if one of them is missing or unusable.
  */
 namespace Telsavex.Quatano.PatiBase.Lobby
 {
@@ -23,6 +24,13 @@
         /// </summary>
         public static uint msgid_ = 3384516950u;
         public static string msgname_ = "PatiBase::Lobby::InviteUserInfo";
+
+        // Entry names of the JSON form, shared by SaveJSON and LoadJSON so the two cannot differ.
+        private const string json_playerid_ = "strPlayerID";
+        private const string json_nickname_ = "strNickName";
+        private const string json_gender_ = "strGender";
+        private const string json_level_ = "Level";
+        private const string json_money_ = "Money";
         //------------------------------------------------------------------------------
         public uint GetMessageId()
         {
@@ -223,6 +231,64 @@
             return true;
         }
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Fills the object from the five entries SaveJSON writes; other entries are ignored.
+        /// Returns false, with every field left as it was, when an entry is missing or its value
+        /// does not fit the field.
+        /// </summary>
+        public bool LoadJSON(System.Net.Json.JsonObjectCollection Json_root)
+        {
+            // Everything is read into locals first, so a failure part way through cannot leave a
+            // mix of old and new fields.
+            string playerID = FindJSONValue(Json_root, json_playerid_) as string;
+            if (playerID == null)
+                return false;
+            string nickName = FindJSONValue(Json_root, json_nickname_) as string;
+            if (nickName == null)
+                return false;
+            string gender = FindJSONValue(Json_root, json_gender_) as string;
+            if (gender == null)
+                return false;
+
+            // JSON numbers arrive as doubles, so Level must be checked before it becomes an int.
+            object levelValue = FindJSONValue(Json_root, json_level_);
+            if ((levelValue is double) == false)
+                return false;
+            double level = (double)levelValue;
+            // Phrased as "not inside the limits" so that NaN is refused as well.
+            if (!(level >= int.MinValue && level <= int.MaxValue))
+                return false;
+            if (System.Math.Floor(level) != level)
+                return false;
+
+            // Money is text and goes straight to a long, never through a double. A missing entry
+            // gives null, which TryParse refuses.
+            string moneyText = FindJSONValue(Json_root, json_money_) as string;
+            long money;
+            bool ret = long.TryParse(moneyText, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out money);
+            if (ret == false)
+                return false;
+
+            strPlayerID = playerID;
+            strNickName = nickName;
+            strGender = gender;
+            Level = (int)level;
+            Money = money;
+            return true;
+        }
+        //------------------------------------------------------------------------------
+        private static object FindJSONValue(System.Net.Json.JsonObjectCollection Json_root, string name)
+        {
+            // Gives the value of the first entry with this exact name, or null if there is none.
+            foreach (System.Net.Json.JsonObject item in Json_root)
+            {
+                if (item.Name == name)
+                    return item.GetValue();
+            }
+            return null;
+        }
+        //------------------------------------------------------------------------------
         public override string ToString()
         {
             System.Net.Json.JsonObjectCollection json_root = new System.Net.Json.JsonObjectCollection();
@@ -235,14 +301,16 @@
         //------------------------------------------------------------------------------
         public bool SaveJSON(System.Net.Json.JsonObjectCollection Json_root)
         {
-            Json_root.Add(new System.Net.Json.JsonStringValue("strPlayerID", strPlayerID));
-            Json_root.Add(new System.Net.Json.JsonStringValue("strNickName", strNickName));
-            Json_root.Add(new System.Net.Json.JsonStringValue("strGender", strGender));
-            Json_root.Add(new System.Net.Json.JsonNumericValue("Level", Level));
+            Json_root.Add(new System.Net.Json.JsonStringValue(json_playerid_, strPlayerID));
+            Json_root.Add(new System.Net.Json.JsonStringValue(json_nickname_, strNickName));
+            Json_root.Add(new System.Net.Json.JsonStringValue(json_gender_, strGender));
+            Json_root.Add(new System.Net.Json.JsonNumericValue(json_level_, Level));
             // Money becomes a JSON string while Level stays a number, so a reader that parses JSON
             // numbers as doubles cannot lose digits; for example 9007199254740993 lies beyond a
             // double's exact integer range but survives as text.
-            Json_root.Add(new System.Net.Json.JsonStringValue("Money", Money.ToString()));
+            // The invariant culture keeps the minus sign a plain '-', which LoadJSON relies on.
+            Json_root.Add(new System.Net.Json.JsonStringValue(json_money_,
+                Money.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             return true;
         }
     };
